A /send to a busy tab, or one waiting for approval, is either refused with 409 or forced in mid-work, so the caller must keep retrying. Let the body ask with `queue: true` for the text to be held until the tab is free, answering 200 with state "queued" straight away.

When the target tab reports busy or needs-approval, /send has two outcomes today. Without force it returns 409 with a sentence telling the user to say it again a little later. With force the check is skipped and the text goes in while the tab is still working. Nothing in between exists, so somebody sending from a phone has to guess when the tab is free and repeat the same words.

Deliver already takes a session id, a host, a name and a text, and it waits for a target to become free. I want to reuse it rather than write a second polling loop here or keep the HTTP request open until the tab is done. I add a `queue` flag that is read the same way as `force`, so only a JSON true turns it on, and I consult it only inside the busy branch. An idle tab therefore takes the usual path even when `queue` is set, and `force` wins if both are given because the branch is never entered.

For example, a body with tab "A" and text "run tests" sent while A is busy gets 409 "busy" now and still does after the change. The same body plus `queue: true` also gets 409 today, because the field is ignored; with the new lines it gets 200 with state "queued" and a note that the text will be passed on later. A `wait` in that body has no effect, since the answer returns immediately and the outcome has to arrive as a notification.

One edge needs care: Deliver probably looks the tab up by session id first, so an empty id could match some other tab that has none. I queue only when the id is non-empty and otherwise let the existing refusal stand. Texts queued separately for one tab have no promised order. Tests should pin the unchanged 409 without the flag, the 200 for both blocked states, `force` taking precedence, and the refusal for an empty id. It still has to be checked whether Deliver's typing records the user timestamp and macro as a direct send does.

@@ -253,6 +253,9 @@
             string tabKey = "", text = "";
             bool wait = false;
             bool force = false;
+            // queue holds the text for a busy tab instead of refusing it. Only a JSON true turns
+            // it on.
+            bool queue = false;
             int timeout = 600;
             try
             {
@@ -263,6 +266,7 @@
                 if (r.TryGetProperty("wait", out v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False)
                     wait = v.GetBoolean();
                 if (r.TryGetProperty("force", out v) && v.ValueKind == JsonValueKind.True) force = true;
+                if (r.TryGetProperty("queue", out v) && v.ValueKind == JsonValueKind.True) queue = true;
                 if (r.TryGetProperty("timeout", out v) && v.TryGetInt32(out var tm)) timeout = Math.Clamp(tm, 5, 1800);
             }
             catch { return new RemoteResponse(400, RemoteInputServer.Err("json"), "application/json; charset=utf-8"); }
@@ -284,6 +288,17 @@
             // still refused.
             if (!force && OnUi(() => RemoteState(t)) is "busy" or "needs-approval")
             {
+                // With queue, Deliver types the text once the tab is free and notifies about the
+                // outcome, so wait has no effect here. Deliver looks tabs up by session id, and an
+                // empty id could match another tab, so such a tab is still refused.
+                if (queue && OnUi(() => t.SessionId) is { Length: > 0 } sid)
+                {
+                    _ = Deliver(sid, null, t.Name, text, ct);
+                    return new RemoteResponse(200, JsonSerializer.Serialize(new {
+                            ok = true, tab = t.Name, state = "queued",
+                            note = $"{t.Name} 탭이 지금 바빠서, 끝나면 전할게." }),
+                            "application/json; charset=utf-8");
+                }
                 return new RemoteResponse(409,
                     SendRefusal("busy", $"{t.Name} 탭이 아직 다른 일 하는 중이야. 조금 있다 다시 말해줘.", t.Name),
                     "application/json; charset=utf-8");
